The menu switch can only run as an animated camera swing. There is no way to jump straight to the target menu. A speed of zero or below also breaks the switch. At zero the camera never reaches its resting angle, so the switch never finishes and the menu stops taking further switch requests. With a negative speed the camera ends up in the wrong pose. I want an inspector option that completes a switch in a single frame: same groups shown or hidden, same final camera pose. A speed of zero or below should behave the same way, while the default animated swing stays unchanged.

Today a switch is entirely driven by the per-frame rotation in Update. Once launchSwitch is true, the camera looks at the background and is turned around it by speed*Time.deltaTime*180 degrees per frame. sens controls the sign of that turn. Two yaw thresholds decide what happens along the way. Going forward, anything above 88 shows the group named by menuDisplay and hides the main menu renderers, and anything above 180 snaps the camera and clears launchSwitch. Going backward, anything at or below 92 hides the submenu and shows the main menu, and anything above 350 catches the wrap past zero, snaps yaw to 0 and clears launchSwitch.

Everything depends on the camera actually moving. With speed 1 at 60 fps, each frame turns 3 degrees, so roughly sixty frames bring yaw from 0 past 180. With speed 0, each step is 0 degrees and yaw stays at 0 frame after frame. The 88 test never passes, the 180 test never passes, and launchSwitch stays true forever. The menu-changing script only starts a new switch when launchSwitch is false. So one zero speed permanently freezes the menu: the submenu never appears, and the player cannot go back either.

A negative speed is worse than a freeze. Take speed -1 going forward at 60 fps. The first step is -3 degrees, so eulerAngles.y reads about 357. That is above 88, so the submenu is shown and the main menu hidden. It is also above 180, so the snap fires on the very first frame. The snap forces yaw to 180 but only zeroes the x position. The camera therefore stays on the main menu side of the background while facing away from it, and the freshly shown submenu is behind the camera. There is no animated meaning for a non-positive speed, so treating it as a request for an instant switch is the reasonable reading.

Apart from the broken speeds, there is simply no way to skip the swing. That is useful for accessibility, for quick navigation, or for a build where the animation is not wanted. I am adding a public bool, instantSwitch, that defaults to false. The scene setup code creates this component, sets speed to 1 and never touches the new field. So the menu it builds keeps its animated swing exactly as now, and every field it assigns keeps its meaning.

The instant path has to end in exactly the state the animated path ends in. Going forward, that means the menuDisplay group is visible with its colliders enabled, score entries also have their child renderers enabled, and the main menu renderers are off. The camera has yaw 180 with x rotation 0 and x position 0, and launchSwitch is false. Going backward, the submenu is hidden, the main menu renderers are on, and yaw is 0 while x and z rotation are kept. The x position is 0 and launchSwitch is false.

To reach the same camera position, I do the same two steps the animation does, but only once: LookAt the background, then RotateAround it by 180 degrees times the direction. This mirrors the camera across the background exactly as sixty small steps would. Then I apply the same snap, which cleans up any floating-point residue. For example, a backward turn might read 359.9999 or 0.0001 rather than 0. The snap does not care which, because it writes yaw 0 directly.

The code suggests another approach. I could keep everything inside the existing per-frame branches and, when instant, replace the step with 180 and add "or instant" to each threshold test. I am rejecting it because it leans on eulerAngles readings that are fragile exactly at the boundaries. A forward 180 degree turn can read 179.9999, which fails the strict greater-than-180 test. A backward turn can land at 359.99, which fails the at-or-below-92 test. Every condition would have to be patched, and the logic would become harder to follow than a direct end-state routine.

A direct routine needs the show and hide code in a reusable form. Right now that code is written out twice, once per direction, and each copy holds three near-identical loops. Writing a third copy for the instant path would make things worse. So I am pulling it into small helpers. SetGroupVisible switches a group's renderers and any existing colliders, and optionally its direct children's renderers. SetSubmenuVisible dispatches on menuDisplay, with children only for score, exactly as now. SetMainMenuVisible switches only the main menu renderers and leaves its colliders as they are. The two snaps become FinishForward and FinishBackward, so the animated and instant paths share one definition of the resting pose.

The animated branches then call these helpers at the same points and in the same order as before. Going forward, that order is submenu shown, main menu hidden, then the snap once yaw passes 180. Going backward, it is submenu hidden, main menu shown, then the snap past 350. The per-entry order inside a group is also unchanged: renderer, then collider if present, then children. The comments that described the score children and the two snap styles move onto the helpers, so they stay true. The comments left in Update about repeated re-enabling between 88 and 180, and about the 183 overshoot being snapped to 180, still describe what happens.

I am leaving Start alone. Its hiding loops never touched score children, and running them through the helper with children disabled would add churn without changing anything. The missing child hiding at startup is a separate question from this option.

Some edge cases. If sens is neither +1 nor -1, the animated path does nothing and launchSwitch stays true. The instant routine only acts inside the +1 and -1 branches, so it does not rotate the camera by some arbitrary multiple of 180 and behaves the same way. The instant check comes first inside the launchSwitch block and returns afterwards, so the animated branches never run in the same frame. This matters because FinishForward and FinishBackward have already cleared launchSwitch, but the outer block would still otherwise run its branches. Because the instant path runs when launchSwitch is true, it happens on the frame after the menu-changing script sets it, just like the first animated step.

A test should pin down the following. With instantSwitch true, speed 1, sens +1 and menuDisplay "score", one Update call leaves every score entry and its children rendered, all colliders of score entries enabled, and main menu renderers off. It also leaves eulerAngles at 0, 180, 0, x position 0 and launchSwitch false. Calling again with sens -1 hides all of that, shows the main menu renderers, and leaves yaw 0 and launchSwitch false.

A second test should set speed to 0 with instantSwitch false. It should confirm that a single Update completes the switch, where today yaw would stay at 0 and launchSwitch would stay true indefinitely. A third test should use speed -1 and confirm that the camera ends mirrored to the far side of the background rather than left facing away on the near side. A regression check with speed 1 and instantSwitch false should confirm that a forward switch still takes many frames and still shows the submenu only once yaw exceeds 88.

@@ -11,6 +11,9 @@
 	public Transform background;
 	public bool launchSwitch;
 	public float speed;
+	// When true, or when speed is zero or below, a switch completes in a single frame without the
+	// camera swing.
+	public bool instantSwitch;
 
 	public string menuDisplay;//Pour la gestion des transitions de menu
 
@@ -60,10 +63,102 @@
 		}
 	}
 	
+	// Shows or hides every object of a group, with its collider when one exists. When withChildren
+	// is true the renderers of its direct children follow as well.
+	void SetGroupVisible(GameObject[] group, bool visible, bool withChildren)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			group[i].renderer.enabled= visible;
+			if(group[i].GetComponent<Collider>())
+			{
+				group[i].collider.enabled = visible;
+			}
+			if(withChildren && group[i].transform.GetChildCount()!=0)
+			{
+				for (int j = 0; j < group[i].transform.GetChildCount(); j++) {
+					GameObject child = group[i].transform.GetChild(j).gameObject;
+					child.renderer.enabled=visible;
+				}
+			}
+		}
+	}
+
+	// Shows or hides the submenu named by menuDisplay. Score entries also switch their child
+	// objects, which the Start hiding loop does not touch.
+	void SetSubmenuVisible(bool visible)
+	{
+		if(menuDisplay=="options")
+		{
+			SetGroupVisible(options, visible, false);
+		}
+		if(menuDisplay == "chooseLevel")
+		{
+			SetGroupVisible(chooseLevel, visible, false);
+		}
+		if(menuDisplay == "score")
+		{
+			SetGroupVisible(score, visible, true);
+		}
+	}
+
+	// Only renderers of the main menu are switched; its colliders stay as they are.
+	void SetMainMenuVisible(bool visible)
+	{
+		for (int i = 0; i < MainMenu.Length; i++) {
+			MainMenu[i].renderer.enabled= visible;
+		}
+	}
+
+	// Resting pose facing the submenu: yaw exactly 180 with x at 0, and the switch stops.
+	void FinishForward()
+	{
+		Camera.mainCamera.transform.eulerAngles = new Vector3(0,180,0);
+		Camera.mainCamera.transform.position = new Vector3(0,Camera.mainCamera.transform.position.y,Camera.mainCamera.transform.position.z);
+		launchSwitch = false;
+	}
+
+	// Resting pose facing the main menu. Unlike the forward snap, x and z rotation are kept here
+	// and only yaw is reset.
+	void FinishBackward()
+	{
+		Camera.mainCamera.transform.eulerAngles= new Vector3(Camera.mainCamera.transform.eulerAngles.x, 0, Camera.mainCamera.transform.eulerAngles.z);
+		Camera.mainCamera.transform.position = new Vector3(0,Camera.mainCamera.transform.position.y,Camera.mainCamera.transform.position.z);
+		launchSwitch = false;
+	}
+
+	// Does the whole 180 degree swing in one frame, then shows or hides the groups and snaps the
+	// camera exactly as the animated switch does at its end.
+	void SwitchInstantly()
+	{
+		if(sens==+1)
+		{
+			Camera.mainCamera.transform.LookAt(background.transform.position);
+			Camera.mainCamera.transform.RotateAround(background.transform.position,Vector3.up,180);
+			SetSubmenuVisible(true);
+			SetMainMenuVisible(false);
+			FinishForward();
+		}
+		if(sens==-1)
+		{
+			Camera.mainCamera.transform.LookAt(background.transform.position);
+			Camera.mainCamera.transform.RotateAround(background.transform.position,Vector3.up,-180);
+			SetSubmenuVisible(false);
+			SetMainMenuVisible(true);
+			FinishBackward();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(launchSwitch)//Lancement du Switch (oui/non)
 		{
+			// A speed of zero or below would never bring the camera to its resting angle, so such a
+			// switch is done instantly as well.
+			if(instantSwitch || speed<=0)
+			{
+				SwitchInstantly();
+				return;
+			}
 			// Forward direction: yaw grows from 0 toward 180, which brings the submenu into view.
 			if(sens==+1)//Setup du sens des bouttons
 			{
@@ -77,60 +172,15 @@
 				// same objects repeatedly until the swing ends.
 				if(Camera.mainCamera.transform.eulerAngles.y>88)//SHOWING des bouttons is over
 				{
-					if(menuDisplay=="options")
-					{//Gestion SHOWING des bouttons
-						for (int i = 0; i < options.Length; i++) {
-							options[i].renderer.enabled= true;
-							if(options[i].GetComponent<Collider>())
-							{
-								options[i].collider.enabled = true;
-							}
-						}
-					}
-					if(menuDisplay == "chooseLevel")
-					{//Gestion SHOWING des bouttons
-						for (int i = 0; i < chooseLevel.Length; i++) {
-							chooseLevel[i].renderer.enabled= true;
-							if(chooseLevel[i].GetComponent<Collider>())
-							{
-								chooseLevel[i].collider.enabled = true;
-							}
-						}
-					}
-
-					if(menuDisplay == "score")
-					{//Gestion SHOWING des bouttons
-						for (int i = 0; i < score.Length; i++) {
-							score[i].renderer.enabled= true;
-							if(score[i].GetComponent<Collider>())
-							{
-								score[i].collider.enabled = true;
-							}
-							// Score entries also show their child objects, which the Start hiding
-							// loop does not touch.
-							if(score[i].transform.GetChildCount()!=0)
-							{
-								for (int j = 0; j < score[i].transform.GetChildCount(); j++) {
-									GameObject child = score[i].transform.GetChild(j).gameObject;
-									child.renderer.enabled=true;
-								}
-							}
-						}
-					}
-				
-					// Only renderers of the main menu are hidden; its colliders stay as they are.
-					for (int i = 0; i < MainMenu.Length; i++) {
-						MainMenu[i].renderer.enabled= false;
-					}
+					SetSubmenuVisible(true);//Gestion SHOWING des bouttons
+					SetMainMenuVisible(false);
 				}
 				
 				// An overshoot such as 183 is snapped back to exactly 180 with x at 0, and the
 				// switch stops.
 				if(Camera.mainCamera.transform.eulerAngles.y>180)//Update MainMenu
 				{
-					Camera.mainCamera.transform.eulerAngles = new Vector3(0,180,0);
-					Camera.mainCamera.transform.position = new Vector3(0,Camera.mainCamera.transform.position.y,Camera.mainCamera.transform.position.z);
-					launchSwitch = false;
+					FinishForward();
 				}
 				
 			}
@@ -145,59 +195,15 @@
 				// Below 92 degrees the submenu is hidden again and the main menu shown.
 				if(Camera.mainCamera.transform.eulerAngles.y<=92)//HIDING des bouttons is over
 				{
-					if(menuDisplay=="options")
-					{//Gestion HIDING des bouttons
-						for (int i = 0; i < options.Length; i++) {
-							options[i].renderer.enabled= false;
-							if(options[i].GetComponent<Collider>())
-							{
-								options[i].collider.enabled = false;
-							}
-						}
-					}
-					if(menuDisplay == "chooseLevel")
-					{//Gestion HIDING des bouttons
-						for (int i = 0; i < chooseLevel.Length; i++) {
-							chooseLevel[i].renderer.enabled= false;
-							if(chooseLevel[i].GetComponent<Collider>())
-							{
-								chooseLevel[i].collider.enabled = false;
-							}
-						}
-					}
-
-					if(menuDisplay == "score")
-					{//Gestion HIDING des bouttons
-						for (int i = 0; i < score.Length; i++) {
-							score[i].renderer.enabled= false;
-							if(score[i].GetComponent<Collider>())
-							{
-								score[i].collider.enabled = false;
-							}
-							if(score[i].transform.GetChildCount()!=0)
-							{
-								for (int j = 0; j < score[i].transform.GetChildCount(); j++) {
-									GameObject child = score[i].transform.GetChild(j).gameObject;
-									child.renderer.enabled=false;
-								}
-							}
-						}
-					}
-					
-					for (int i = 0; i < MainMenu.Length; i++) {
-						MainMenu[i].renderer.enabled= true;//MainMenu
-					}
+					SetSubmenuVisible(false);//Gestion HIDING des bouttons
+					SetMainMenuVisible(true);//MainMenu
 				}
 
 				// Passing below 0 wraps eulerAngles.y to near 360. For example, 2 minus a 3 degree
 				// step reads 359, so this test catches the wrap and snaps to 0.
 				if(Camera.mainCamera.transform.eulerAngles.y>350)//Update MainMenu
 				{
-					// Unlike the forward snap, x and z rotation are kept here and only yaw is
-					// reset.
-					Camera.mainCamera.transform.eulerAngles= new Vector3(Camera.mainCamera.transform.eulerAngles.x, 0, Camera.mainCamera.transform.eulerAngles.z);
-					Camera.mainCamera.transform.position = new Vector3(0,Camera.mainCamera.transform.position.y,Camera.mainCamera.transform.position.z);
-					launchSwitch = false;
+					FinishBackward();
 				}
 			}
 		}
